When the grade in the add-class dialog is changed while a suggestion is still loading, the replies can come back in any order. A slow reply for the previously chosen grade can overwrite the suggestion for the grade now selected. OK then posts a class built for the wrong grade. The progress bar also disappears as soon as the first of several pending fetches finishes.

Wanted: only the suggestion for the currently selected grade is shown and can be posted. OK stays disabled until that suggestion has arrived. The progress bar stays visible until the latest fetch is done.

A failed or empty grade load should also not lead to a suggestion fetch without a grade.

Today the dialog fetches a suggested class model in two places. The first is the chain in LoadData, which runs after the grade list is loaded. The second is SelectedDicItemCommand, which runs whenever the user picks a grade in the drop-down. Both call the parameterless LoadSuggestClassInfo on a background task. That method reads the selectedGrade field to get the Id, blocks on GetWithJWT, and then uses Dispatcher.Invoke to replace ClassModel whenever the response status is 1. No step checks whether the grade the request was made for is still the selected grade when the answer comes back.

That leaves an ordering problem. Suppose the user picks grade A, and before A's reply arrives picks grade B. Now two tasks are in flight. If B's server call returns first, ClassModel becomes B's suggestion. Then A's late reply lands and ClassModel becomes A's suggestion, while SelectedGrade still shows B. The form now shows a class name and other suggested values for A. OK is enabled because the ClassName is not blank, so PostWithJWTAsync sends that model. Nothing in the current lines prevents this.

The progress bar has the same problem. Each command invocation attaches its own continuation that unconditionally sets the bar to Hidden. With two fetches pending, the first one to finish hides the bar while the second is still running. The user then sees an idle dialog whose fields can still change under them.

A second weakness sits in the LoadData chain. ContinueWith runs whether or not LoadGradeList succeeded. If the grade request fails, the list is empty, or DefaultGrade carries an Id that none of the returned grades has, SelectedGrade stays null. LoadSuggestClassInfo then dereferences this.selectedGrade.Id and throws inside the task. The exception is swallowed and the last continuation hides the bar, so the visible outcome is only an empty form. The code still relies on an exception as its control flow, and that exception also bypasses any bookkeeping I add for request ordering.

My fix is to number the suggestion requests. I add a suggestRequestVersion counter that is only read and written on the UI thread, in the command body and inside Dispatcher.Invoke blocks. Every time a fetch is started, the caller takes the grade and a new number together and passes both to LoadSuggestClassInfo, which now takes a DicModel and an int. When the reply is marshalled back, it is applied only if its number still equals the counter. Otherwise it is dropped, because a newer request exists and that request decides ClassModel. The progress-bar continuations compare in the same way, so only the latest request hides the bar.

I considered two alternatives the code itself suggests. One is comparing the grade passed to the fetch against selectedGrade when the reply arrives. That fails for A, then B, then A again: the first A reply would pass the check and be applied while the second A fetch is still running. It also does nothing for the progress bar. The other is cancelling the earlier task. GetWithJWT is a synchronous call that probably offers no cancellation, so the older reply would still arrive. A counter handles both the data and the bar with one integer and no change to the handlers.

Passing the grade into LoadSuggestClassInfo instead of reading the field there matters. Today the background thread reads selectedGrade at some unspecified moment after the task starts. With the parameter, the Id sent to the server and the version number belong to the same request by construction. In SelectedDicItemCommand I take dicModel itself. In LoadData I read SelectedGrade and increment the counter inside one Dispatcher.Invoke, after LoadGradeList has finished its own blocking Invoke. The grade it selected is therefore already in place. If the user picked something else meanwhile, that choice is what gets fetched, which is correct.

For the missing-grade case, the LoadData continuation now checks the grade it read. If the grade is null, it skips the fetch entirely instead of throwing. The version is still incremented and captured in a local shared with the final continuation. That continuation therefore sees its own request as the latest and hides the bar, just as the swallowed exception led to before. The outcome stays the same, but it is reached deliberately.

OK also needs to respect this. Discarding stale replies is not enough: between the moment the user picks B and B's reply arriving, ClassModel still holds A's suggestion and OK is still enabled. I add appliedSuggestVersion, which records the number of the request whose suggestion ClassModel holds. It is set only when a current reply with status 1 is applied. The CanExecute lambda of the WPF RelayCommand now also requires appliedSuggestVersion to equal suggestRequestVersion. Because the reply arrives outside user input, WPF would not requery CanExecute on its own right away. After handling a current reply, I call CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input and is already imported. Picking a grade is itself input, so OK disables as soon as the selection changes.

There is one edge case. If the latest fetch fails, ClassModel keeps the previous model but OK stays disabled, because that model was suggested for another grade or for none. If the user goes A, B, A and the second A fetch fails, OK stays disabled even though the old model happens to be A's. I accept that. The user can pick the grade again, and posting is safer than before. Before any fetch, ClassModel is null and both counters are zero, so the first CanExecute result is unchanged.

Here is the A/B example with numbers. The window load sets the counter to 1, picking A sets it to 2 and picking B sets it to 3. Under the present lines, if A's reply comes last, ClassModel ends as A's suggestion and the bar hides at the first completion. Under the new lines, A's reply carries 2, sees the counter at 3 and returns without touching ClassModel. B's reply with 3 is applied and appliedSuggestVersion becomes 3. OK enables, and only the continuation carrying 3 hides the bar.

For a failed grade load, the present code throws a NullReferenceException in the background task and hides the bar. The new code reads null from SelectedGrade, skips the fetch, hides the bar, and leaves OK disabled because ClassModel is null.

Several comments have to change with the code. The comment in SelectedDicItemCommand says the property updates the field that LoadSuggestClassInfo reads, which is no longer how the Id travels. The comment on LoadSuggestClassInfo's parameterless read becomes false. The OK comment about when the button enables needs the new condition. The comment in LoadData needs to describe taking the grade on the UI thread. The callers that set DefaultYear and DefaultGrade are untouched, because those properties keep their names and meaning.

A test should pin down four things. First, a reply for an older request number never changes ClassModel. Second, the bar stays visible until the latest request's continuation runs. Third, OK is disabled from a new selection until its reply is applied, and stays disabled after a failed latest reply. Fourth, an empty grade list leads to no suggestion call at all rather than an exception.

@@ -36,6 +36,17 @@
         private IxroVoSprocketProgressBar ixrovoProgressBar;
 
         /// <summary>
+        /// Numbers the suggestion fetches (only touched on the UI thread); a reply is applied only
+        /// while its number is still the latest, so a slow reply for an earlier grade is dropped.
+        /// </summary>
+        private int suggestRequestVersion;
+
+        /// <summary>
+        /// Number of the fetch whose suggestion ClassModel holds; OK needs it to be the latest.
+        /// </summary>
+        private int appliedSuggestVersion;
+
+        /// <summary>
         /// 获取或设置默认学年
         /// </summary>
         public DicModel DefaultYear { get; set; }
@@ -133,19 +144,25 @@
                 {
                     DicModel dicModel = (DicModel)x;
 
-                    // Going through the property raises change notification and also updates the
-                    // field that LoadSuggestClassInfo reads for the grade Id.
+                    // Going through the property raises change notification for the drop-down.
                     this.SelectedGrade = dicModel;
 
+                    // The grade goes to the fetch together with a fresh request number, so an
+                    // earlier fetch that is still running can no longer replace its result.
+                    int version = ++suggestRequestVersion;
+
                     ixrovoProgressBar.Visibility = Visibility.Visible;
-                    // The continuation runs whether or not the fetch succeeded, so the progress
-                    // bar is hidden again either way; Invoke moves that change onto the UI thread.
-                    Task.Factory.StartNew(LoadSuggestClassInfo).ContinueWith((Task t) =>
+                    // The continuation runs whether or not the fetch succeeded; only the latest
+                    // request hides the progress bar, so it stays up while a newer fetch runs.
+                    Task.Factory.StartNew(() => LoadSuggestClassInfo(dicModel, version)).ContinueWith((Task t) =>
                     {
                         addClassWindow.Dispatcher.Invoke(new Action(() =>
                         {
-                            //hide progress
-                            ixrovoProgressBar.Visibility = Visibility.Hidden;
+                            if (version == suggestRequestVersion)
+                            {
+                                //hide progress
+                                ixrovoProgressBar.Visibility = Visibility.Hidden;
+                            }
                         }));
                     });
                 });
@@ -160,7 +177,8 @@
             get
             {
                 // The WPF RelayCommand has its CanExecute requeried by WPF, so the button enables
-                // once ClassModel exists with a non-blank ClassName.
+                // once ClassModel exists with a non-blank ClassName and holds the suggestion of
+                // the latest fetch, i.e. of the grade now selected.
                 return new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() =>
                 {
                     ixrovoProgressBar.Visibility = Visibility.Visible;
@@ -193,7 +211,8 @@
                         ));
                     }
                 );
-                }, () => this.ClassModel != null && !string.IsNullOrWhiteSpace(this.ClassModel.ClassName));
+                }, () => this.ClassModel != null && !string.IsNullOrWhiteSpace(this.ClassModel.ClassName)
+                    && appliedSuggestVersion == suggestRequestVersion);
             }
         }
 
@@ -203,17 +222,35 @@
         private void LoadData()
         {
             // The suggestion fetch is chained after the grade fetch because it needs the grade
-            // that LoadGradeList selects; the last continuation hides the progress bar.
-            Task.Factory.StartNew(LoadGradeList).ContinueWith((Task t)=> {               
-                LoadSuggestClassInfo();
+            // that LoadGradeList selects. The grade and a fresh request number are taken on the UI
+            // thread; without a selected grade there is nothing to suggest. The last continuation
+            // hides the progress bar unless a newer fetch has started.
+            int version = 0;
+            Task.Factory.StartNew(LoadGradeList).ContinueWith((Task t) =>
+            {
+                DicModel grade = null;
+
+                addClassWindow.Dispatcher.Invoke(new Action(() =>
+                {
+                    grade = this.SelectedGrade;
+                    version = ++suggestRequestVersion;
+                }));
+
+                if (grade != null)
+                {
+                    LoadSuggestClassInfo(grade, version);
+                }
             }).ContinueWith((Task t) =>
             {
                 addClassWindow.Dispatcher.Invoke(new Action(() =>
                 {
-                    //hide progress
-                    ixrovoProgressBar.Visibility = Visibility.Hidden;
+                    if (version == suggestRequestVersion)
+                    {
+                        //hide progress
+                        ixrovoProgressBar.Visibility = Visibility.Hidden;
+                    }
                 }));
-            });            
+            });
         }
 
         /// <summary>
@@ -264,22 +301,33 @@
         /// <summary>
         /// 加载建议的班级信息
         /// </summary>
-        private void LoadSuggestClassInfo()
-        {
-            // Reads the backing field, which is set either by LoadGradeList or by the grade
-            // drop-down command.
-            GetSuggestClassInfoHandler handler = new GetSuggestClassInfoHandler(this.selectedGrade.Id);
+        private void LoadSuggestClassInfo(DicModel grade, int version)
+        {
+            // The grade is passed in by the caller, so the Id sent belongs to the same request as
+            // the version number.
+            GetSuggestClassInfoHandler handler = new GetSuggestClassInfoHandler(grade.Id);
 
             var result = handler.GetWithJWT();
 
             addClassWindow.Dispatcher.Invoke(new Action(() =>
             {
+                // A newer fetch has started since this one; its result decides ClassModel.
+                if (version != suggestRequestVersion)
+                {
+                    return;
+                }
+
                 if (result != null && result.ResponseStatus == 1)
                 {
                     // A successful response replaces ClassModel with the server's suggestion;
-                    // otherwise the previous model stays.
+                    // otherwise the previous model stays, but OK remains disabled because that
+                    // model was suggested for another grade or for none.
                     this.ClassModel = JsonHelper.ToObject<AddClassModel>(result.Data.ToString());
-                }
+                    appliedSuggestVersion = version;
+                }
+
+                // OK depends on state changed outside user input, so ask WPF to requery it.
+                CommandManager.InvalidateRequerySuggested();
             }
             ));
         }
